The call history test stores two calls with DateTime.Now a moment apart, in time order. The stamps can tie once stored, and a grid that only lists calls in reverse storage order still passes. The test should prove the grid really sorts by call time.

Today the call history test stores two calls, 2101111111 then 2102222222, each with Stamp = DateTime.Now. It then expects the grid to show 2102222222 first. The two stamps are taken a few instructions apart. Once they are stored they may well be equal, depending on the column's precision, and then "newest first" is not defined at all. There is a second weakness: the calls are stored in the same order as their times. A grid that sorts by record id descending, or that lists rows backwards in storage order, gives exactly the expected 2102222222, 2101111111. So the test cannot tell a correct sort by Stamp from one of those mistakes.

I want stamps that are clearly apart and a storage order that differs from both time order and its reverse. I store three calls an hour apart: 2101111111 at now minus one hour, 2102222222 at now, and 2103333333 at now minus two hours. Sorted newest first, the grid must read 2102222222, 2101111111, 2103333333. Reverse storage order would give 2103333333, 2102222222, 2101111111, and storage order would give 2101111111, 2102222222, 2103333333. Neither of those matches, so only a real sort on the stamp passes.

I take now once, into a local, so all three stamps come from the same instant plus fixed offsets. I keep the empty Trader added to each call before InsertRecord, as the comment asks. The phone numbers and stamps are held in a small array of anonymous objects, so each call keeps the same initializer shape.

This ordering leaves 2101111111 in row 1. The double click on row 1 and the check that the dialed number is 02101111111 therefore stay exactly as they are, and that comment stays true. Only the comment above the grid assertion changes, because it describes which call leads. The expected array grows to the three numbers in newest-first order.

@@ -64,9 +64,18 @@
             {
                 Erp.Start();
                 // Each stored call gets an empty Trader in its Traders list before InsertRecord.
-                foreach (var phone in new[] { "2101111111", "2102222222" })
+                // The calls are an hour apart and stored out of time order, so the grid only
+                // passes if it sorts by Stamp, not by the order in which the calls were stored.
+                DateTime now = DateTime.Now;
+                var stored = new[]
                 {
-                    var call = new SCall { Guid = Guid.NewGuid(), Stamp = DateTime.Now, TraderPhone = phone, TraderName = "Alpha SA", Duration = 42 };
+                    new { Phone = "2101111111", Stamp = now.AddHours(-1) },
+                    new { Phone = "2102222222", Stamp = now },
+                    new { Phone = "2103333333", Stamp = now.AddHours(-2) },
+                };
+                foreach (var entry in stored)
+                {
+                    var call = new SCall { Guid = Guid.NewGuid(), Stamp = entry.Stamp, TraderPhone = entry.Phone, TraderName = "Alpha SA", Duration = 42 };
                     call.Traders.Add(new Trader());
                     Startup.s1.InsertRecord(call);
                 }
@@ -74,8 +83,9 @@
                 ChooseFromTray("Εμφάνιση κλήσεων");
                 CallHistory history = Harness.OpenForm<CallHistory>();
                 var grid = (DataGridView)history.Controls["gridCalls"];
-                // The second stored number leads the grid, so row 1 is the first call, 2101111111.
-                Assert.Equal(new[] { "2102222222", "2101111111" },
+                // The newest call, 2102222222, leads the grid and the oldest, 2103333333, comes
+                // last, so row 1 is 2101111111.
+                Assert.Equal(new[] { "2102222222", "2101111111", "2103333333" },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PHONE"].Value.ToString()).ToArray());
 
                 // The handler is private, so it is invoked through reflection with the grid as
